A list file given to a repeatable parameter can only hold plain values today. If one of its lines names another ".lst" file, that name reaches the program as an ordinary value and the second file is never opened, so shared lists have to be copied by hand. List files should be able to include other list files, to any depth, with the values landing where the include stands and relative names resolved from the including file's folder. A missing included file, or files that include each other, must stop with an error saying where the problem is.

List-file expansion happens in ExpandValues, and it goes exactly one level deep. It takes the extension of the value, lowercases it, compares it with ParamListFileExtension, and if they match it reads the file line by line. Each line is trimmed, blank ones are skipped, and whatever remains goes straight into the result as a finished pair. The extension test is applied to the value that came in, never to the lines that came out of the file.

That makes the treatment of a name depend on where it is written. On the command line, a repeatable parameter given more.lst means the contents of more.lst. Written inside all.lst, the same text means the literal string more.lst. No error is raised, so the program goes on to work with a value that is really a file name, and the missing values are only noticed further on, if at all.

Take a concrete case. The file /data/all.lst holds the lines one.txt, sub/more.lst and two.txt, and /data/sub/more.lst holds three.txt, an empty line and one.txt with spaces around it. Under the present lines the parameter expands to one.txt, sub/more.lst, two.txt. Under the new lines it expands to one.txt, three.txt, one.txt, two.txt, and the de-duplication that follows in the constructor then drops the second one.txt, leaving three values in the order a reader of the files would expect.

The natural shape is recursion, but I don't want ExpandValues to call itself. It handles a value from the command line, whose relative path is resolved against the working directory and whose missing-file message is already fixed. An included name needs a different base folder and a richer message. So ExpandValues stays the entry point, and the extension check, the reading of one file and the resolving of an included name each get a small method of their own.

The extension check keeps its present rule, including the catch: if Path.GetExtension throws, the text is not treated as a list file and stays a plain value. Moving it into IsListFile means the command line and the lines of a file are judged by one and the same rule, so MORE.LST inside a file counts just as it does outside.

For the base folder I considered leaving relative names to the working directory, as happens for the outermost file. That would make a set of list files work or fail depending on where the program is started, which defeats the point of sharing them. Resolving against the folder of the including file lets the whole set move together. Path.Combine returns the second path when it is rooted, so absolute names need no special case. I also don't want a fallback to the working directory, because the same line could then mean two different files without anyone noticing.

Once files can name each other, a loop becomes possible, and without a check it would recurse until the process dies. ReadListFile therefore carries a list of the files currently being expanded, adds its own path on entry and takes it off at the end. ResolveIncludedListFile looks for the resolved path in that list. Because only files still in progress are in it, naming the same list from two separate places is perfectly legal; it is read twice and the repeated values fall out in the later de-duplication.

Silently skipping a loop would also end the recursion, but a loop is almost certainly a mistake, and a missing list file is already treated as an error here rather than smoothed over. So the loop throws a plain Exception like the missing file does. If /data/a.lst names b.lst on its second line and b.lst names a.lst on its first, the message shows the chain from a.lst through b.lst back to a.lst, and points to line 1 of /data/b.lst.

The comparison of paths is ordinal. On a file system that distinguishes case, A.lst and a.lst really are two files, and rejecting them as a loop would be wrong. Where case is ignored, a loop spelled two ways goes around once more and is then caught, because the second spelling is in the list by that time. The price is a little repeated reading before an error that is coming anyway.

An included file that doesn't exist gets the familiar wording, followed by the including file and the line number. With several levels in play, a bare file name would leave the user searching through every list. For a file named directly on the command line there is no including file, so that message keeps its present text exactly. I check File.Exists before calling Path.GetFullPath, since File.Exists answers false for malformed paths where GetFullPath may throw something far less helpful.

Reading changes from a StreamReader loop to File.ReadAllLines. Both default to UTF-8 with byte order mark detection and both split lines the same way, so the values don't change. The benefit is that each file is closed before the next one is opened, so a deep chain doesn't hold a handle per level, and the array index gives me the line number for the messages.

There is one deliberate difference for existing users. A line ending in .lst that was so far handed over as a literal value is now opened as a list, and it is an error if no such file exists. I'm not adding an escape syntax: a repeatable parameter already can't take such a value directly, so the two places now agree. A list file without any such line gives the same values in the same order as before.

The surroundings mostly need their comments brought up to date. The constructor's summary has to mention the new failure, and the remarks on validation, expansion order and which parameters are expanded should cover included files. Values from files are still not checked by the model, because validation runs before expansion, and I leave that order alone since moving it could reject argument sets that work today. Callers such as the launcher helper, which asks ContainsKey for its switches, see no change in how the object is built or queried.

Tests should write small files into a temporary folder and pin down the nested case above, including the order of the values and the trimming. They should run with a working directory different from that folder, to prove the base is the including file. Others should cover a file that names itself, a two-file loop, one list included twice without a loop, and a missing included file whose message contains the including path and the line number. A last one should hold the message for a missing file on the command line to its current wording.

@@ -3,6 +3,7 @@
  * in the constructor. The parser splits the arguments into pairs. If a help key is found,
  * processing stops early. Otherwise the model resolves aliases and validates the pairs, and for
  * repeatable parameters a value ending in ".lst" is replaced by the non-empty lines of that file.
+ * A line that itself ends in ".lst" is replaced in the same way by the lines of the file it names.
  * Duplicate pairs are then removed, and all later lookups match keys ignoring case.
  */
 using System;
@@ -24,7 +25,7 @@
     {
         /// <summary>
         /// A value with this extension, compared after lowercasing, names a file whose lines become
-        /// separate values.
+        /// separate values; a line with this extension names a further list file in the same way.
         /// </summary>
         public const string ParamListFileExtension = ".lst";
 
@@ -50,7 +51,8 @@
         /// <summary>
         /// Steps run in a fixed order: parse, help check, alias resolution, null-value
         /// normalisation, validation, list-file expansion, de-duplication; throws on null
-        /// arguments, an empty argument array, failed validation or a missing list file.
+        /// arguments, an empty argument array, failed validation, a missing list file at any depth
+        /// or list files that include each other.
         /// </summary>
         public CommandLineParameters(string[] inputArguments, ICommandLineParameterParser parser, ICommandLineParameterModel model)
         {
@@ -100,8 +102,8 @@
             }
 
             var validationErrors = new List<string>();
-            // Validation runs before list files are read, so values taken from a file are not
-            // checked by the model.
+            // Validation runs before list files are read, so values taken from a file, directly or
+            // through an included list file, are not checked by the model.
             var ok = model.Validate(postprocessedParameters, validationErrors);
 
             if (!ok)
@@ -118,7 +120,7 @@
             }
 
             // Expansion comes before de-duplication, so a value given both directly and inside a
-            // list file is kept once.
+            // list file, or by several list files that include a common one, is kept once.
             postprocessedParameters = ReadParametersFromFiles(postprocessedParameters, model);
 
             _parameterList = ClearSameValues(postprocessedParameters);
@@ -136,7 +138,8 @@
                 IParameterInfo parameterInfo = model.GetParameterInfo(param);
 
                 // Only Arbitrary and AtLeastOnce parameters get list-file expansion; empty values
-                // and all other occurrences are copied unchanged.
+                // and all other occurrences are copied unchanged. Values from included list files
+                // belong to the same parameter as the outermost file.
                 foreach (string val in GetValues(postprocessedParameters, param))
                     if (parameterInfo.Occurence == ParameterOccurrence.Arbitrary || parameterInfo.Occurence == ParameterOccurrence.AtLeastOnce)
                         if (!string.IsNullOrEmpty(val))
@@ -153,49 +156,115 @@
 
         /// <summary>
         /// E.g. "files.LST" naming a file with lines "a", "" and " b " yields (parameter,"a") and
-        /// (parameter,"b"); any other extension yields the value itself.
+        /// (parameter,"b"); any other extension yields the value itself. A line naming another list
+        /// file yields the values of that file at the position of the line.
         /// </summary>
         private IEnumerable<KeyValuePair<string, string>> ExpandValues(string val, string parameter)
         {
             List<KeyValuePair<string, string>> list = new List<KeyValuePair<string, string>>();
 
-            string ext;
+            if (IsListFile(val))
+            {
+                // A missing list file is an error rather than being passed through as a literal
+                // value. A relative name given directly is looked up in the working directory.
+                if (!File.Exists(val))
+                    throw new Exception("File with parameters '" + val + "' doesn't exist");
+
+                foreach (string line in ReadListFile(Path.GetFullPath(val), new List<string>()))
+                    list.Add(new KeyValuePair<string, string>(parameter, line));
+            }
+            else
+                list.Add(new KeyValuePair<string, string>(parameter, val));
+
+            return list;
+        }
+
+        /// <summary>
+        /// Decides by the extension alone, for values given directly and for lines of a list file
+        /// alike; whether the file exists is checked by the callers.
+        /// </summary>
+        private bool IsListFile(string val)
+        {
             // If extracting the extension throws, the value is kept as a plain value rather than
             // treated as a file.
             try
             {
-                ext = Path.GetExtension(val).ToLower();
+                return Path.GetExtension(val).ToLower() == ParamListFileExtension;
             }
             catch
             {
-                list.Add(new KeyValuePair<string, string>(parameter, val));
-                return list;
-            }
-
-            if (ext == ParamListFileExtension)
-            {
-                // A missing list file is an error rather than being passed through as a literal
-                // value.
-                if (File.Exists(val))
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the values of one list file in line order, with included list files expanded in
+        /// place.
+        /// </summary>
+        /// <param name="path">Full path of an existing list file.</param>
+        /// <param name="openFiles">Full paths of the list files being expanded, outermost first.</param>
+        private List<string> ReadListFile(string path, List<string> openFiles)
+        {
+            var values = new List<string>();
+
+            openFiles.Add(path);
+
+            // The file is read completely and closed before any list file it names is opened.
+            string[] lines = File.ReadAllLines(path);
+
+            for (int i = 0; i < lines.Length; i++)
+            {
+                // Whitespace-only lines are skipped and each kept line is trimmed.
+                string line = lines[i].Trim();
+                if (string.IsNullOrEmpty(line))
+                    continue;
+
+                if (IsListFile(line))
                 {
-                    using (System.IO.StreamReader sr = new System.IO.StreamReader(val))
-                    {
-                        while (!sr.EndOfStream)
-                        {
-                            // Whitespace-only lines are skipped and each kept line is trimmed.
-                            string line = sr.ReadLine().Trim();
-                            if (!string.IsNullOrEmpty(line))
-                                list.Add(new KeyValuePair<string, string>(parameter, line.Trim()));
-                        }
-                    }
+                    string includedPath = ResolveIncludedListFile(line, i + 1, openFiles);
+                    values.AddRange(ReadListFile(includedPath, openFiles));
                 }
                 else
-                    throw new Exception("File with parameters '" + val + "' doesn't exist");
-            }
-            else
-                list.Add(new KeyValuePair<string, string>(parameter, val));
-
-            return list;
+                    values.Add(line);
+            }
+
+            // Only files still being expanded stay listed, so including the same file twice from
+            // separate places is not mistaken for a loop.
+            openFiles.RemoveAt(openFiles.Count - 1);
+
+            return values;
+        }
+
+        /// <summary>
+        /// Gives the full path of a list file named inside another one; throws when it doesn't
+        /// exist or is already being expanded.
+        /// </summary>
+        private string ResolveIncludedListFile(string line, int lineNumber, List<string> openFiles)
+        {
+            string includingFile = openFiles.Last();
+            string origin = " (included from '" + includingFile + "', line " + lineNumber + ")";
+
+            // Relative names start at the folder of the including file, so a set of list files can
+            // be moved together; a rooted name is taken as it is.
+            string path = Path.Combine(Path.GetDirectoryName(includingFile), line);
+
+            if (!File.Exists(path))
+                throw new Exception("File with parameters '" + path + "' doesn't exist" + origin);
+
+            path = Path.GetFullPath(path);
+
+            // The comparison is case-sensitive, as the file system may be. Where it is not, a loop
+            // written with different casing is caught one round later.
+            int loopStart = openFiles.IndexOf(path);
+            if (loopStart >= 0)
+            {
+                var loop = openFiles.Skip(loopStart).ToList();
+                loop.Add(path);
+
+                throw new Exception("Files with parameters include each other: '" + string.Join("' -> '", loop.ToArray()) + "'" + origin);
+            }
+
+            return path;
         }
 
         /// <summary>
